The car has no handbrake. There is a private `brake` flag that forces accel to -1 in FixedUpdate, but nothing ever sets it, so that path is dead. Players can only slow down with the progressive pedal brake. That brake needs a few seconds of holding before turning sharpens, and skid effects wait for over a second of hard steering. We want a handbrake the player can hold, from the keyboard or from an on-screen button. It should only work on the ground and after the start, and should allow tight handbrake turns with immediate skid feedback.

The class already has the shape of a handbrake without the input. `private bool brake;` is declared among the fields, and near the end of FixedUpdate, after the gear 0 sign flip, `if (brake){ accel = -1; }` forces full negative accel. The field is private and that is its only use, so it stays false for the whole race. The idea was planned and never finished. I want to finish it rather than invent a parallel mechanism, because the placement of that override already encodes the right thing. It comes after `accel = -accel` for gear 0, so whatever gear the car is in, HandleMotor receives -1. That is probably the braking direction in every gear.

I also need an input source that fits how the class reads the rest of its controls. Throttle comes from `Input.GetAxis("Vertical")` or the "accellera" PlayerPrefs key, and steering comes from the accelerometer or "direzione". The PlayerPrefs keys are what the on-screen buttons write, and Awake resets them to neutral because PlayerPrefs survive between runs. So the handbrake gets both a key, configurable as a public `KeyCode` defaulting to Space, and a "frenomano" PlayerPrefs int that a button can set to 1. Awake resets it to 0 next to "accellera", so a value left over from the last session cannot pull the handbrake at the start. I am adding a new key, not changing any existing stored setting. A public `frenomanoattivo` switch lets a scene turn the feature off entirely.

I read the input once per frame at the top of Update and store it in `brake`. Input.GetKey reports the held state, so there is no missed-press problem the way there would be with GetKeyDown in FixedUpdate. Reading it in Update also means the skid checks later in the same Update see the same value the next physics steps use. The flag only goes true when `partito` is set, `finish.finito` is not, and `selezionatore.pausa` is not. During the countdown Update already zeroes accel and steer and freezes horizontal motion, and a held key should not fight that. After the finish, FixedUpdate takes the separate slowing branch and never reaches the override anyway, but keeping the flag false there is cleaner. On the frame `partito` flips to true, `brake` was computed earlier in that Update and is still false; it catches up on the next frame, which is harmless.

In the grounded part of FixedUpdate the input chain is an if/else-if ladder over throttle and pedal brake. The handbrake goes at its head, so that holding it wins over a held throttle. The branch turns the brake lights on (`luci`) and the reverse light off. It resets `tempofren` so the pedal brake ramp starts fresh after release, and sets drag to a new public `dragfreno` defaulting to 1.6. That is above the pedal brake's Lerp(1.2, 0.7, test) range, which tops out at 1.12 at the lowest `test` of 0.16. Torque gets the same 4.5 times multiplier the pedal brake uses, so braking force comes from the same place.

The branch also sets accel to -1 times `moltiplicatoreaccel`, even though the override later replaces it with -1. The reason is the automatic shift chain, which runs between the two and reads accel. If the branch left accel at whatever the previous step had, a positive value could trigger `ShiftUp()` through `CurrentGear == 0 && accel > 0` or `MotorRPM > shiftUpRPM && accel > 0` while the handbrake is held. With accel negative, neither fires. The RPM-based shift down can still happen in gears above 1, which is what a slowing car should do. The gear 1 to 0 drop still needs the pedal brake input, so the handbrake never engages reverse on its own.

The override itself changes in one respect. It becomes `if (brake && grounded)`. In the air, the other branch sets accel to -0.2 times the multiplier and drag to 0.5. A handbrake should not replace that with full braking on wheels that are not touching anything. Today the override never fires, so nothing observable changes for anyone not holding the new input.

Steering is where the handbrake earns its name. All three `controlli` modes blend between a gentle and a sharp multiplier of the input with the factor `test * tempofren/2f`. `test` is high at low speed and `tempofren` is seconds of pedal braking, so sharp steering only arrives after holding the pedal for a while. I compute the blend factor once, before the mode checks, as `test` when the handbrake is held and the old expression otherwise. Then all three modes use it, and no mode is left out. With the handbrake held, the sharpening depends only on speed: full at standstill, and at least 0.16 at high speed, since `test` is clamped there. The comment on mode 0 describes the old factor, so it needs rewording to mention both cases.

As an example, take mode 0 with a tilt giving 0.2 and `test` at 0.5, which is a scaled speed of 120. Without any braking, tempofren is 0 and the factor is 0. Steer is 0.2 × 1.75 = 0.35, times the default sensitivity of 1.9, giving 0.665, and that stays the same after the change. With the handbrake held, the factor is 0.5. Lerp(0.35, 0.7, 0.5) = 0.525, times 1.9 gives 0.9975, just under the clamp. In modes 2 and 3 the range is wider, input/1.5 to input × 7, so a direzione of 0.2 at the same speed goes from about 0.133 to Lerp(0.133, 1.4, 0.5) ≈ 0.767 before sensitivity, and then clamps to 1.

The skid effects should respond to a handbrake turn straight away. Both skid conditions in Update, one for when "sfx" is 0 and one for the sound path, require `temposterz >= 0.85f`. temposterz climbs from 0.4 by a third per second of steering at 0.4 or more, so it takes 1.35 s to get there. I relax only that term to `(temposterz >= 0.85f || brake)`. The spin rate above 12, speed above 30 and 0.8 s of ground time still apply, so pulling the handbrake while driving straight does not draw marks. The fade-out logic with `randomiz` is left as it is.

I considered a different route: mapping the handbrake onto the existing pedal brake path by writing a negative "accellera". That would reuse the 3 s ramp and the gear 1 to 0 drop, which is exactly wrong for a handbrake, since it would slide the car into reverse at low speed. A separate flag with its own branch keeps the two brakes apart.

Callers are not affected. JShowDirection reads `partito` and `semaforo`, JDisplayGearMode reads `automatic`, and selezionatore reads `lastposition`. None of these change. The new public fields only add inspector options, and their defaults make the feature active with Space.

A test should pin down several things. Holding the handbrake before `partito` or while paused leaves `brake` false and inputs zeroed. Grounded with throttle and handbrake both held, drag is `dragfreno`, the brake lights are on, no upshift happens, and HandleMotor gets accel -1 in both gear 0 and forward gears. Airborne, accel stays at the airborne value. And the steer value for the tilt example above is 0.665 without the handbrake and about 0.9975 with it.

The class header comment lists the inputs FixedUpdate reads, so it gets a sentence about the handbrake. That way it no longer implies the only controls are the vertical axis, "accellera" and "direzione".

@@ -4,8 +4,10 @@
  * and drag. When automatic is set it also shifts gears, and it then passes the values to
  * HandleMotor. Update runs the start countdown, keeping the car frozen and its inputs zeroed until
  * semaforo reaches 0 and partito is set. Update also drives the skid marks and skid sound from the
- * yaw rate. Once finish.finito is set, FixedUpdate only slows a grounded car, and each bullet hit
- * takes two from the JShowDirection time value.
+ * yaw rate. A handbrake, held with tastofreno or by an on-screen button writing the PlayerPrefs key
+ * "frenomano", brakes a grounded car after the start, sharpens steering and lets skids start
+ * without waiting for temposterz. Once finish.finito is set, FixedUpdate only slows a grounded car,
+ * and each bullet hit takes two from the JShowDirection time value.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,14 @@
 	public float potenzamotore;
 	private float tempofren;
 	private float temposterz;
+	// brake holds the handbrake: tastofreno or an on-screen button that writes the "frenomano"
+	// PlayerPrefs key to 1. It is only set once the race has started and while the game is
+	// neither paused nor finished.
 	private bool brake;
+	public bool frenomanoattivo = true;
+	public KeyCode tastofreno = KeyCode.Space;
+	// Drag while the handbrake is held on the ground; the pedal brake uses 0.7 to 1.12.
+	public float dragfreno = 1.6f;
 	public float accel;
 	public float steer;
 	public GameObject tracce;
@@ -46,6 +55,7 @@
 		// before the race starts.
 		PlayerPrefs.SetFloat("direzione",0f);
 		PlayerPrefs.SetInt("accellera",0);
+		PlayerPrefs.SetInt("frenomano",0);
 		segnatempo = GameObject.Find("DirectionDisplay").GetComponent<JShowDirection>();
 	
 	}
@@ -67,6 +77,11 @@
 		// Yaw rate is scaled by 20, so the threshold of 12 below means about 0.6 rad/s of spin.
 		angular = Mathf.Abs(this.rigidbody.angularVelocity.y * 20f);
 
+		// The handbrake is read here so the skid checks below and the next physics steps see the
+		// same value. Input.GetKey reports the held state, so nothing is lost between frames.
+		brake = frenomanoattivo && partito && !finish.finito && !selezionatore.pausa
+			&& (Input.GetKey(tastofreno) || PlayerPrefs.GetInt("frenomano",0) == 1);
+
 		if (!grounded || selezionatore.pausa)
 		{
 			sgomma.Stop();
@@ -84,7 +99,8 @@
 		// decides when the marks show.
 		if (PlayerPrefs.GetInt("sfx",1) == 0)
 		{
-			if (angular > 12f && tempoground > 0.8f && CurrentSpeed > 30f && temposterz >= 0.85f)
+			// A held handbrake skips the wait for temposterz; spin, ground time and speed still apply.
+			if (angular > 12f && tempoground > 0.8f && CurrentSpeed > 30f && (temposterz >= 0.85f || brake))
 			{
 				tracce.SetActive(true);
 			}
@@ -96,7 +112,7 @@
 
 		else
 		{
-			if (!sgomma.isPlaying && angular > 12f && tempoground > 0.8f && CurrentSpeed > 30f && temposterz >= 0.85f)
+			if (!sgomma.isPlaying && angular > 12f && tempoground > 0.8f && CurrentSpeed > 30f && (temposterz >= 0.85f || brake))
 			{
 			
 				sgomma.Play ();
@@ -173,10 +189,22 @@
 			if (grounded)
 			{
 			
+				if (brake)
+				{
+					// The handbrake wins over any held throttle. accel is negative here so the
+					// automatic shift chain below never shifts up; the override after the gear 0
+					// flip then sends -1 to HandleMotor.
+					luci.SetActive(true);
+					retro.SetActive(false);
+					tempofren = 0;
+					accel = -1f * moltiplicatoreaccel;
+					this.rigidbody.drag = dragfreno;
+					torque = potenzamotore * velocitamax * 4.5f;
+				}
 				// Full throttle applies only below 60 * velocitamax * potenzamotore / 1000; for
 				// example, velocitamax 1 and potenzamotore 1500 give 90. Above that speed, the
 				// next branch zeroes torque and accel.
-				if ((accelerator > 0 || PlayerPrefs.GetInt("accellera") > 0) && this.rigidbody.velocity.magnitude <= 60 * velocitamax * (potenzamotore/1000))
+				else if ((accelerator > 0 || PlayerPrefs.GetInt("accellera") > 0) && this.rigidbody.velocity.magnitude <= 60 * velocitamax * (potenzamotore/1000))
 				{
 
 					tempofren = 0;
@@ -247,23 +275,26 @@
 			}
 		
 			this.rigidbody.angularDrag = Mathf.Lerp(0.5f,1f,test);
+			// With the handbrake held the blend depends on speed alone, so a handbrake turn is
+			// sharp at once; otherwise it grows with the time the pedal brake is held.
+			float misturasterzo = brake ? test : test * tempofren/2f;
 			if (PlayerPrefs.GetInt("controlli",0) == 0)
 			{
-				// Steering blends from 1.75 to 3.5 times the tilt as test * tempofren / 2 grows,
-				// so holding the brake at low speed sharpens turns. The result is then scaled by
-				// the sensitivity (default 1.9) and clamped to ±1; a tilt of 0.2 without braking
-				// gives 0.35 * 1.9 = 0.665.
-				steer = Mathf.Clamp(Mathf.Lerp(Input.acceleration.normalized.x * 1.75f,Input.acceleration.normalized.x * 3.5f,test * tempofren/2f) * PlayerPrefs.GetFloat("sensitivity",1.9f),-1,1f);
+				// Steering blends from 1.75 to 3.5 times the tilt as misturasterzo grows: test *
+				// tempofren / 2 with the pedal brake, or test with the handbrake, so braking at low
+				// speed sharpens turns. The result is then scaled by the sensitivity (default 1.9)
+				// and clamped to ±1; a tilt of 0.2 without braking gives 0.35 * 1.9 = 0.665.
+				steer = Mathf.Clamp(Mathf.Lerp(Input.acceleration.normalized.x * 1.75f,Input.acceleration.normalized.x * 3.5f,misturasterzo) * PlayerPrefs.GetFloat("sensitivity",1.9f),-1,1f);
 			}
 			else if (PlayerPrefs.GetInt("controlli",0) == 1)
 			{
-				steer = Mathf.Clamp(Mathf.Lerp(PlayerPrefs.GetFloat("direzione") * 1.75f,PlayerPrefs.GetFloat("direzione")* 3.5f,test * tempofren/2f) * PlayerPrefs.GetFloat("sensitivity",1.9f),-1,1f);
+				steer = Mathf.Clamp(Mathf.Lerp(PlayerPrefs.GetFloat("direzione") * 1.75f,PlayerPrefs.GetFloat("direzione")* 3.5f,misturasterzo) * PlayerPrefs.GetFloat("sensitivity",1.9f),-1,1f);
 			}
 			else if (PlayerPrefs.GetInt("controlli",0) == 2 || PlayerPrefs.GetInt("controlli",0) == 3)
 			{
 				// Modes 2 and 3 blend over a wider range, from the input divided by 1.5 up to 7
 				// times it.
-				steer = Mathf.Clamp(Mathf.Lerp(PlayerPrefs.GetFloat("direzione")/1.5f,PlayerPrefs.GetFloat("direzione")*7f,test * tempofren/2f) * PlayerPrefs.GetFloat("sensitivity",1.9f),-1,1f);
+				steer = Mathf.Clamp(Mathf.Lerp(PlayerPrefs.GetFloat("direzione")/1.5f,PlayerPrefs.GetFloat("direzione")*7f,misturasterzo) * PlayerPrefs.GetFloat("sensitivity",1.9f),-1,1f);
 			}
 		
 			if (steer >= .4f || steer <= -.4f)
@@ -299,7 +330,9 @@
 				// In gear 0, the sign of accel is flipped before HandleMotor sees it.
 				accel = -accel;
 			}
-			if (brake){
+			// The handbrake overrides accel after the gear 0 sign flip, so it reaches HandleMotor
+			// as -1 in every gear, but only on the ground; an airborne car keeps its airborne values.
+			if (brake && grounded){
 				accel = -1;
 			}
 		}else
